A publish message built from several changes carries null, empty and whitespace-only entries along with the real ones. Producers should be able to ask for those entries to be left out, so that subscribers receive only usable changes. Producers that do not ask must get today's result.

The constructor that takes a sequence checks only that the sequence itself is not null, then copies it with ToList and exposes it read-only. Its own comment says that null or blank entries are accepted. Every producer that gathers JSON from several sources therefore has to clean its list first, or leave each subscriber to cope with entries that hold no change.

I want this to be a choice made at construction, because that is where the sequence is already copied. Filtering always would be shorter, but it would silently alter what existing two-argument calls publish, and the health manager already passes an array that way. Throwing on a blank entry would lose the good changes next to it. So I add a three-argument constructor with a skipBlank flag and let the two-argument one delegate to it with false. I prefer an overload to an optional parameter because the existing signature stays intact for code already compiled against it.

Take a sequence holding "{}", null and "  ". Today Changes ends up with all three entries, and the two-argument call still gives all three. With skipBlank set to true, only "{}" remains. With "{}" followed by "[]", both settings give the same two entries in the same order, since the filter only drops items. The test is IsNullOrWhiteSpace, so nothing checks that an entry is valid JSON.

A null sequence still throws ArgumentNullException for changes, because that check runs before any filtering. If every entry is blank and skipped, the message is created with an empty Changes. An empty sequence already gives that result, so I keep it consistent and state it on the property rather than throw. Tests should pin down the mixed sequence under both settings, the all-blank case, the null sequence through both constructors, and that editing the source list afterwards does not affect the message.

@@ -42,17 +42,30 @@
     /// <param name="correlationId">The message id.</param>
     /// <param name="changes">The changes in JSON format.</param>
     /// <exception cref="ArgumentNullException">Thrown when argument is <strong>default</strong> or <strong>null</strong>.</exception>
-    public PublishChanges(Guid correlationId, IEnumerable<string> changes) : base(correlationId)
+    public PublishChanges(Guid correlationId, IEnumerable<string> changes) : this(correlationId, changes, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a new instance of a publish changes, optionally without its blank entries.
+    /// </summary>
+    /// <param name="correlationId">The message id.</param>
+    /// <param name="changes">The changes in JSON format.</param>
+    /// <param name="skipBlank"><c>true</c> to leave out null, empty and whitespace-only entries; <c>false</c> to keep every entry.</param>
+    /// <exception cref="ArgumentNullException">Thrown when argument is <strong>default</strong> or <strong>null</strong>.</exception>
+    public PublishChanges(Guid correlationId, IEnumerable<string> changes, bool skipBlank) : base(correlationId)
     {
         ArgumentNullException.ThrowIfNull(changes);
 
-        // ToList copies the sequence, so later edits to the source do not show here. Entries are
-        // not checked: an empty sequence and null or blank entries are accepted.
-        Changes = changes.ToList().AsReadOnly();
+        // ToList copies the sequence, so later edits to the source do not show here. An empty
+        // sequence is accepted, and so are null or blank entries unless skipBlank is set.
+        IEnumerable<string> kept = skipBlank ? changes.Where(change => !string.IsNullOrWhiteSpace(change)) : changes;
+        Changes = kept.ToList().AsReadOnly();
     }
 
     /// <summary>
-    /// List of changes in JSON format.
+    /// List of changes in JSON format. Empty when the message was created from an empty sequence,
+    /// or from blank entries only that were skipped.
     /// </summary>
     public IReadOnlyCollection<string> Changes { get; }
 
